Building a thread's busy intervals gets slow as traces grow. For every incoming span, the occupied-bounds merge scans the stored spans from the beginning. A thread with many separate bursts of work therefore costs quadratic comparisons, even when the spans already arrive in start order, which is both the sorted path and probably the usual unsorted caller. The merge should cost about one comparison per in-order span, and locating the place of an out-of-order span should be cheap. The resulting spans must stay exactly what they are today for every input, including unsorted input passed with sorting turned off.

The three-argument static GetOccupiedBounds clips every incoming span to dsBounds and then walks retval from index 0. It stops at the first stored span that intersects the clipped span and merges into it, or at the first stored span that starts later and inserts before it. If neither happens, it appends. After the loop, a fold pass merges adjacent stored spans that intersect, until no neighbours intersect.

The result is correct, but the cost grows badly. Suppose the input is sorted and the spans have gaps between them, which is the normal shape of a thread that sleeps between bursts. No stored span intersects the new one, and none starts later. So the inner loop runs all the way to the end before appending. For n such spans that is n(n-1)/2 Intersects calls, about fifty million for ten thousand bursts. This happens on exactly the input the sorted path produces. ThreadData2 also calls this method with sort set to false on a thread's occurrence list, and that list is probably already in start order, so it pays the same price.

The fix rests on one fact about sorted input. Suppose retval is kept sorted by start with no two neighbours intersecting, and the new span starts no earlier than the newest stored span. Then every older span ends before the newest one starts, and so before the new span starts. The new span can only touch the newest span. So the common case reduces to one check. If the new span intersects the last stored span, I update that span. Otherwise I append.

Merging into the last span keeps the invariant. Its start stays the smaller of the two starts, which is its own, so it cannot start to reach its left neighbour. With that invariant in place the trailing fold pass has nothing left to do, so I drop it.

I cannot simply require sorted input, though. With sort false, the method today accepts spans in any order and still produces a correct union. For example, [20,30], [0,10] and [5,25] come out as [0,30]. That has to keep working. So when a span starts before the newest stored span, I take a slower path through a helper, MergeOutOfOrder.

That helper finds the first stored span that starts after the new span's start, using a binary search on Start. This is the same position the old loop inserted at. The span just before that position starts at or before the new span. If it intersects the new span, I merge into it. Otherwise I insert the new span at the found position. Either way, the span at that index may now reach one or more later spans, so I absorb following neighbours while they intersect. This is the old fold pass, limited to the one place that changed. The invariant then holds again before the next span arrives.

The helpers use only Start, Intersects and update, which the method already relies on. I deliberately avoid any end-point accessor on ProfileNanosecondBounds. The binary search compares Start as a ulong, the same way the Events sorter reads Bounds.Start. The struct is still read out of the list, updated and written back, just as the current code does, because update works on a copy.

Why not always sort and then sweep? Sorting an already ordered occurrence list costs n log n for nothing. The ThreadData2 caller passes false on purpose, probably for that reason.

Why not keep the linear scan and only start it from the end? For out-of-order spans the insertion point can be anywhere, and a backwards scan is still linear per span. The binary search makes locating the spot logarithmic. Insert and RemoveAt still shift list elements, so heavily shuffled input still pays for copying. But the comparison count no longer grows quadratically, and the ordered case pays nothing extra.

Next I check that results stay identical. For in-order input, the old loop merged into the first intersecting span. As argued above, with a sorted, non-intersecting list the only candidate is the last span, so both versions merge into the same span or both append. With [0,10], [5,15] and [20,30], both versions give [0,15] and [20,30].

For out-of-order input, take the old loop. Any span before the merge point neither intersects the new span nor starts after it. Once merged, the span is the union of two intersecting intervals, so it cannot reach such an earlier span either. The new path picks the same target, because the span just before the upper-bound position is the only earlier one that can intersect.

Walking [20,30], [0,10], [5,25] through the new path: [20,30] is appended. [0,10] starts earlier, the search returns 0, and it is inserted there. [5,25] starts earlier than [20,30]. The search returns 1, [0,10] intersects it and becomes [0,25], and the absorb step then swallows [20,30], giving [0,30]. That matches the old result.

One subtle case is a span that lies wholly outside dsBounds. Bound may then produce a degenerate or empty span, and I do not know how Intersects treats those. I do not filter such spans. They flow through the same Intersects and Start checks the old code used, so whatever the old code did with them should carry over. That still has to be checked with a test. Equal starts also need care: a span with the same start as the newest one takes the fast path, while the old loop would also have reached that same span last, after passing the earlier ones.

The public surface does not change. Both static overloads keep their signatures and still return a List as an IEnumerable. The two-argument overload still sorts first. The instance overload still passes sort as true, because SelectMany over start-ordered events yields each event's occurrences in turn, and that interleaves starts across events. Sorting there is cheaper than many mid-list inserts, so I leave it and say so in a comment, since a reader might otherwise assume the new out-of-order path makes sorting unnecessary. The doc comment on the three-argument method describes the old scan, so it has to be rewritten.

A test should compare the new method against the union the old algorithm gives. It should cover sorted disjoint spans, sorted overlapping spans, spans with equal starts, and spans partly or wholly outside dsBounds. With sort false it should cover reversed input and shuffled input. Reversed input is the worst case, because every span takes the binary-search path and inserts at index 0 or merges there. A case where one late span bridges three stored spans pins down the absorb loop. Finally, a test should confirm that the output is sorted by start and that no two neighbours intersect.

@@ -106,15 +106,68 @@
 
 
 		
+		/// <summary>
+		/// Returns the index of the first stored span that starts after inStart, or the count when
+		/// none does. The list must be sorted by start.
+		/// </summary>
+		static int FindFirstStartingAfter( List<ProfileNanosecondBounds> inSpans, ulong inStart )
+		{
+			int lo = 0;
+			int hi = inSpans.Count;
+			while ( lo < hi )
+			{
+				int mid = lo + ( hi - lo ) / 2;
+				if ( inSpans[mid].Start > inStart )
+					hi = mid;
+				else
+					lo = mid + 1;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Places a span that starts before the newest stored span. It is merged into the span
+		/// before its insertion point when they intersect, otherwise inserted there; the result
+		/// then absorbs every following span it reaches so no two neighbours intersect.
+		/// </summary>
+		static void MergeOutOfOrder( List<ProfileNanosecondBounds> inSpans, ProfileNanosecondBounds inOcc )
+		{
+			int idx = FindFirstStartingAfter( inSpans, inOcc.Start );
+			if ( idx > 0 && inSpans[idx - 1].Intersects( inOcc ) )
+			{
+				--idx;
+				var bd = inSpans[idx];
+				bd.update( inOcc );
+				inSpans[idx] = bd;
+			}
+			else
+				inSpans.Insert( idx, inOcc );
+
+			while ( idx + 1 < inSpans.Count && inSpans[idx].Intersects( inSpans[idx + 1] ) )
+			{
+				var bd = inSpans[idx];
+				bd.update( inSpans[idx + 1] );
+				inSpans[idx] = bd;
+				inSpans.RemoveAt( idx + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Sorts the spans by start before merging them; see the three-argument overload.
+		/// </summary>
 		public static IEnumerable<ProfileNanosecondBounds> GetOccupiedBounds( IEnumerable<ProfileNanosecondBounds> inBounds, ProfileNanosecondBounds dsBounds )
 		{
 			return GetOccupiedBounds( inBounds, dsBounds, true );
 		}
 
 		/// <summary>
-		/// Each span is clipped to dsBounds, then merged into the first stored span it intersects
-		/// or inserted before the first that starts later. For example, [0,10], [5,15] and [20,30]
-		/// become [0,15] and [20,30].
+		/// Each span is clipped to dsBounds and folded into a list that is kept sorted by start and
+		/// free of intersecting neighbours. A span that starts no earlier than the newest stored
+		/// span is merged into it or appended, so input in start order costs one comparison per
+		/// span. A span that starts earlier is placed by binary search, merged with the stored
+		/// span it intersects, and any later spans it now reaches are absorbed. For example,
+		/// [0,10], [5,15] and [20,30] become [0,15] and [20,30]; with sort false, [20,30], [0,10]
+		/// and [5,25] become [0,30].
 		/// </summary>
 		public static IEnumerable<ProfileNanosecondBounds> GetOccupiedBounds( IEnumerable<ProfileNanosecondBounds> inBounds, ProfileNanosecondBounds dsBounds, bool sort )
 		{
@@ -128,49 +181,32 @@
 			foreach ( var bounds in iterBounds )
 			{
 				ProfileNanosecondBounds occ = dsBounds.Bound( bounds );
-				int idx = 0;
-				//Find the first point which intersects or ends after the current item.
-				for ( ; idx < retval.Count; ++idx )
+				int last = retval.Count - 1;
+				if ( last < 0 || retval[last].Start <= occ.Start )
 				{
-					var evtBd = retval[idx];
-					if ( evtBd.Intersects( occ ) )
+					//In-order input can only reach the newest span, since every older span
+					//ends before the newest one starts.
+					if ( last >= 0 && retval[last].Intersects( occ ) )
 					{
-						var bd = retval[idx];
+						var bd = retval[last];
 						bd.update( occ );
-						retval[idx] = bd;
-						break;
+						retval[last] = bd;
 					}
-					else if ( retval[idx].Start > occ.Start )
-					{
-						retval.Insert( idx, occ );
-						break;
-					}
-				}
-				if ( idx == retval.Count )
-					retval.Add( occ );
-			}
-
-			//Now fold working chrono items together.
-			for ( int idx = 0; idx < retval.Count - 1; )
-			{
-				// A merge can make a span reach its next neighbour, so adjacent intersecting spans
-				// are folded until none remain.
-				if ( retval[idx].Intersects( retval[idx + 1] ) )
-				{
-					var bd = retval[idx];
-					bd.update( retval[idx + 1] );
-					retval[idx] = bd;
-					retval.RemoveAt( idx + 1 );
+					else
+						retval.Add( occ );
 				}
 				else
-					++idx;
-			}
-
+					MergeOutOfOrder( retval, occ );
+			}
+
+			//Every step leaves retval sorted with no intersecting neighbours, so no fold pass is needed.
 			return retval;
 		}
 
 		public IEnumerable<ProfileNanosecondBounds> GetOccupiedBounds( IEnumerable<ProfileDatasetEventId> inHiddenIds, ProfileNanosecondBounds dsBounds )
 		{
+			// Occurrences of different events interleave in time, so the spans are sorted first;
+			// that is cheaper than sending most of them through the out-of-order path.
 			var tempIE = GetExposedEvents( inHiddenIds ).SelectMany( item => item.Occurances, ( item, occ ) => occ.Bounds );
 			return GetOccupiedBounds( tempIE, dsBounds );
 		}
